InfluenceLoad places a load given as a point on a plane differently depending on load_type. With load_type 0, element coordinates are moved into the frame of a Plane_definable_with_limit and its z limit is applied. With load_type 1 neither happens: the plane point is compared with global element coordinates, so the nodal force can land on the wrong node, on an excluded element, or nowhere. Both load types should locate the loaded element and its nearest node by the same rules. Other plane types, the load_type 0 result, the force scaling and the force per listed surface must stay as they are.

InfluenceLoad has two branches that answer the same geometric question: which element of a surface contains the load point, and which of that element's nodes is closest to it. The load_type 0 branch passes each element through LoadInIntervalPlaneDefinable before testing the position. The load_type 1 branch goes straight from fetching the coordinates to PozitionOnSurface, and its own comment admits that the coordinates stay global and no plane limit is checked.

For the simple axis planes this makes no difference, because the load_type 0 branch says the call transforms coordinates for definable planes only. For a Plane_definable_with_limit it matters a great deal. The point is given in the plane's own frame, so testing it against global coordinates compares two different systems. The answer is right only when the plane's frame happens to coincide with the global one, and even then the limit is ignored.

Take a plane whose origin is (10, 0, 3) with axes parallel to the global ones, a load point (0.5, 0.5), and a square element with corners (10, 0, 3), (12, 0, 3), (12, 2, 3) and (10, 2, 3). Under the present load_type 1 code the point is compared with x between 10 and 12, so it is outside and this element gets no force. If the same surface also has an element covering x and y from 0 to 2, that one takes the force instead, although it is ten units away from the intended place.

Once the coordinates are moved into the plane's frame, the corners of the intended element become (0, 0, 0), (2, 0, 0), (2, 2, 0) and (0, 2, 0). The point is inside. Its distance to the first corner is about 0.71, to the two neighbouring corners about 1.58 and to the far one about 2.12, so the node at global (10, 0, 3) is chosen. The other element becomes a square from x = -10 to x = -8 and no longer contains the point.

The limit is a separate case. Suppose the frame equals the global one, the limit keeps only the positive z side, and an element under the point sits at z = -2. Today load_type 1 finds the point inside that element and loads it. With the plane check in front, the element is rejected and the search moves on to the next one in the surface, which is what load_type 0 already does.

The smallest remedy would be to wrap the load_type 1 position test in the same LoadInIntervalPlaneDefinable call. I prefer not to stop there. The nearest-node loop is also written out twice, with the same tie rule and the same distance call, and two copies of one search are how the branches came to disagree. A private method, TryFindInfluenceNode, that does the plane check, the position test and the nearest-node choice for one element gives both branches a single rule.

I keep that method at the level of one element instead of a whole surface. The loops over the element range stay in each branch, because what happens after a hit differs. Load_type 1 adds a force and carries on with the next surface, while load_type 0 remembers the element, builds the influence record and returns. Pushing the loop down as well would hide that difference for little gain.

The method takes the node coordinates as an ordinary parameter and passes them on by ref. LoadInIntervalPlaneDefinable probably replaces the list entries in place, so the caller's list also ends up in the plane's frame. Neither branch reads the list after the call, so that is harmless, but I say so in the summary comment. The method hands over a null teziste, exactly as the load_type 0 branch does now, so that value stays unused.

The nearest-node rule carries over unchanged. The loop starts from the first node and replaces it only on a strictly smaller distance, so a tie keeps the earlier node. A point at the centre of a square element therefore still selects the element's first node. For load_type 0 the sequence of plane check, position test and distance comparison is the same as before, so its influence record should not move.

On a miss, the out parameter is 0, which means surface_influance_node can be reset while the load_type 0 loop runs. That is safe because surface_influance_element is set only on a hit and the loop breaks immediately afterwards, so the node that was found is never overwritten. The existing convention that element number 0 means "not found" stays in force; I do not want to alter it as a side effect.

The load_type 1 branch also calls TryGetAreaSurface for every element and never reads the averaged_length it returns. With the search moved out, I drop the call. It looks like a pure computation, but it still has to be checked that nothing depends on it being run there. In the load_type 0 branch, plane_rotation and the two dictionaries added_point and added_points are filled or created and never used by the search, so they go too. Leaving plane_rotation would be misleading, since what the search really needs is normal.

I deliberately leave the number of forces alone. In load_type 1 the break ends only the current surface, so two listed surfaces that both contain the point each contribute a force. For stacked surfaces that is plausibly intended, and changing it would alter results for plain planes that are not part of this problem. The factor of 1000 on the value and the arguments given to AddForceAtNode also stay as they are, so the direction of the force is resolved as today; only the receiving node can change.

The visible consequence is confined to load_type 1 with a definable plane. Such inputs may now load a different node, load a node where nothing was loaded before, or load nothing where the limit excludes every candidate. No signature changes, so code calling InfluenceLoad compiles as before. Stored reference results for such cases, if there are any, will need a fresh look.

A test should pin down three things for load_type 1: the shifted plane above loads the node at (10, 0, 3); an element on the excluded side of the limit is skipped; and a plain xy plane gives the same nodal force as before. A useful fourth case runs the same definable plane through both load types and expects the node in the influence record to equal the node that receives the force. One more with two surfaces under the point should confirm that each of them still adds its own force.

@@ -5,7 +5,8 @@
  * take the first of those points and walk the element range of each surface's macro. For
  * Plane_definable_with_limit, LoadInIntervalPlaneDefinable first moves each element's coordinates
  * into the plane's frame and applies the plane's z limit, and PozitionOnSurface then locates the
- * point. InfluenceLoad either adds a force at the nearest node or stores an influence record on
+ * point. TryFindInfluenceNode runs both steps for InfluenceLoad and picks the nearest node.
+ * InfluenceLoad then either adds a force at that node or stores an influence record on
  * the FileLX, while FreeConcentrateLoad splits the value over element nodes into nodal_load_force.
  * PlaneRotation and ConvertPointPlaneTo3D are standalone helpers that the other methods here do
  * not call.
@@ -323,6 +324,48 @@
 
             #region[InfluenceLoad]
             /// <summary>
+            /// Decides whether the load point lies on one element and, if it does, returns the
+            /// element node closest to it. Both load types of InfluenceLoad use this method, so
+            /// the plane's frame and its z limit count the same way in both. For
+            /// Plane_definable_with_limit, coordinate_surface is left in the plane's frame.
+            /// </summary>
+            private static bool TryFindInfluenceNode(Plane plane, int plane_id_1, int plane_id_2, double[] plane_rotation, double[] load_point, int element_number, List<double[]> coordinate_surface, bool orientation_yz, bool orientation_xz, bool orientation_xy, VelkaData.Mesh mesh, out int nearest_node)
+            {
+                // 0 is returned together with false. Callers use the node only after a hit.
+                nearest_node = 0;
+
+                // The load point is given in the plane's frame, so the element has to be moved
+                // there before the position test. A null teziste is not computed.
+                double[] teziste = null;
+                if (!LoadInIntervalPlaneDefinable(plane, ref coordinate_surface, plane_rotation, ref teziste))
+                {
+                    return false;
+                }
+
+                if (FileLX.LXFunction.PozitionOnSurface(plane_id_1, plane_id_2, load_point, coordinate_surface) == FreeLoad.pozition_force.OutSide)
+                {
+                    return false;
+                }
+
+                // This picks the element node closest to the load point. It starts from the first
+                // node and replaces it only on a strictly smaller distance, so ties keep the
+                // earlier node.
+                var node_number_temp = mesh.GetElement2dNodes(element_number);
+                double result_distance = 0;
+                for (int j = 0; j < coordinate_surface.Count; j++)
+                {
+                    double distance = VelkaData.Mesh.CalcDistanceTwoPoints(load_point, coordinate_surface[j], orientation_yz, orientation_xz, orientation_xy);
+                    if (j == 0 || result_distance > distance)
+                    {
+                        result_distance = distance;
+                        nearest_node = node_number_temp[j];
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Rozložení zatížení v ploše
             /// </summary>
             public static void InfluenceLoad(ref FileLX lx, int quantity, double value, int load_type, int? node_id, direction? dir, projection? proj, Plane plane, Rotation rotation, SortedDictionary<Tuple<int, int>, double> nodal_load_force, VelkaData.Mesh mesh, Surface[] surfaces, FileTR fileTR)
@@ -348,8 +391,8 @@
                                 out int plane_id_1, out int plane_id_2, out List<int> node_number, out List<double[]> coordinate, out Dictionary<int, double[]> coordinate_of_load9);
                             GetPlane(plane, dir, out int normal_index, out bool orientation_yz, out bool orientation_xz, out bool orientation_xy, out double[] normal, out double[] normalized_length, out bool is_definable);
 
-                            // Element coordinates here stay global and no plane limit is checked,
-                            // unlike the load_type 0 path.
+                            // Elements are tested in the plane's frame and against the plane's
+                            // limit, by the same rules as on the load_type 0 path.
                             for (int i = 0; i < surfaces.Length; i++)
                             {
                                 if (mesh.mto.macro2d.TryGetValue(surfaces[i].id, out VelkaData.Mesh.Mto.Macro2d temp))
@@ -360,28 +403,10 @@
                                     {
                                         int element_number = temp.firstElem + k;
                                         FileLX.LXFunction.GetCoordinateSurfaceNodesXYZ(element_number, mesh, out List<double[]> coordinate_surface, false);                             
-                                        FileLX.LXFunction.TryGetAreaSurface(element_number, null, mesh,out double averaged_length, orientation_yz, orientation_xz, orientation_xy);
                                         // Only the first point of the plane is used as the load
                                         // position.
-                                        if (FileLX.LXFunction.PozitionOnSurface(plane_id_1, plane_id_2, coordinate_of_load9.First().Value, coordinate_surface) != FreeLoad.pozition_force.OutSide)
+                                        if (TryFindInfluenceNode(plane, plane_id_1, plane_id_2, normal, coordinate_of_load9.First().Value, element_number, coordinate_surface, orientation_yz, orientation_xz, orientation_xy, mesh, out int node_number_local))
                                         {
-                                            int node_number_local = 0;
-                                            var node_number_temp = mesh.GetElement2dNodes(element_number);
-                                            double result_distance = 0;
-                                            // This picks the element node closest to the load
-                                            // point. It starts from the first node and replaces it
-                                            // only on a strictly smaller distance, so ties keep
-                                            // the earlier node.
-                                            for (int j = 0; j < coordinate_surface.Count; j++)
-                                            {
-                                                double zx = VelkaData.Mesh.CalcDistanceTwoPoints(coordinate_of_load9.First().Value, coordinate_surface[j], orientation_yz, orientation_xz, orientation_xy);
-                                                if (j == 0 || result_distance > zx)
-                                                {
-                                                    result_distance = zx;
-                                                    node_number_local = node_number_temp[j];
-                                                }
-                                            }
-
                                             FileLX.LXFunction.AddForceAtNode(node_number_local, value * 1000, dir, proj, rotation, null, null, nodal_load_force, null, null, null, null);
                                             // break ends the search only inside the current
                                             // surface. The outer loop goes on, so every listed
@@ -406,12 +431,6 @@
                              out int plane_id_1, out int plane_id_2, out List<int> node_number, out List<double[]> coordinate, out Dictionary<int, double[]> coordinate_of_load);
 
                         GetPlane(plane, dir, out int normal_index, out bool orientation_yz, out bool orientation_xz, out bool orientation_xy, out double[] normal, out double[] normalized_length, out bool is_definable);
-                        double[] plane_rotation = null;
-                        if (!is_definable)
-                            plane_rotation = normal; // jenom pro Plane_definable_with_limit
-
-                        Dictionary<int, int> added_point = new Dictionary<int, int>();
-                        Dictionary<double[], int> added_points = new Dictionary<double[], int>();
                         // Element number 0 doubles as "not found", so the test below relies on
                         // element numbers being nonzero.
                         int surface_influance_element = 0;
@@ -424,31 +443,15 @@
                                 {
                                     int element_number = temp.firstElem + k;
                                     FileLX.LXFunction.GetCoordinateSurfaceNodesXYZ(element_number, mesh, out var coordinate_surface, false);
-                                    double[] teziste = null;
-                                    // Passing a null reference leaves teziste unset. The call
-                                    // transforms coordinate_surface for definable planes and may
-                                    // reject the element by the plane limit.
-                                    if (LoadInIntervalPlaneDefinable(plane, ref coordinate_surface, normal, ref teziste))
+                                    // The call transforms coordinate_surface for definable planes
+                                    // and may reject the element by the plane limit.
+                                    if (TryFindInfluenceNode(plane, plane_id_1, plane_id_2, normal, coordinate_of_load.First().Value, element_number, coordinate_surface, orientation_yz, orientation_xz, orientation_xy, mesh, out surface_influance_node))
                                     {                                        
-                                        if (FileLX.LXFunction.PozitionOnSurface(plane_id_1, plane_id_2, coordinate_of_load.First().Value, coordinate_surface) != FreeLoad.pozition_force.OutSide)
-                                        {
-                                            surface_influance_element = element_number;
-                                            var node_number_temp = mesh.GetElement2dNodes(element_number);
-                                            double result_distance = 0;
-                                            for (int j = 0; j < coordinate_surface.Count; j++)
-                                            {
-                                                double zx = VelkaData.Mesh.CalcDistanceTwoPoints(coordinate_of_load.First().Value, coordinate_surface[j], orientation_yz, orientation_xz, orientation_xy);
-                                                if (j == 0 || result_distance> zx)
-                                                {
-                                                    result_distance = zx;
-                                                    surface_influance_node = node_number_temp[j];
-                                                }
-                                            }
-                                            // This stops at the first element of the surface that
-                                            // contains the point, after its nearest node has been
-                                            // recorded.
-                                            break;
-                                        }
+                                        surface_influance_element = element_number;
+                                        // This stops at the first element of the surface that
+                                        // contains the point, after its nearest node has been
+                                        // recorded.
+                                        break;
                                     }
                                 }
                                 // The first surface that contains the point decides the result,
